When a coil selection finds nothing, the error text often names the wrong cause. With the rows given, every failure says the given rows and circuits cannot meet the fluid condition, even if the coil is only short of surface or over the pressure drop limit. With the rows left open, it always advises a larger coil face, even if no surface could reach the duty. The message should state what really stopped the closest coil, with the reached and required values, so the user knows what to change. Successful selections and the error code must stay the same.

The weakness sits at the end of Calculate. When best is null, the only thing that decides the message is whether u.RowsNumber is above zero. One branch blames the fluid condition, the other says that no coil up to MaxRows rows meets the duty and recommends a larger face. Nothing that the search learned on the way reaches that point, because Select only ever hands back a Selection or null.

Inside Select a candidate can be turned down for quite different reasons. There may be no circuiting for the row count. Design or RateAsIs may return null. With given circuits, the hydraulic check may fail. Finally MeetsReserve may be false, which is the ordinary case of a coil that is too small. All of these end in a plain continue or fall through to the next row count, so the user gets the same sentence for all of them.

Take a user who gives 2 rows and 4 circuits with a reserve type that is neither Surface nor Capacity, and suppose the surface reserve comes out at -37.5. MeetsReserve asks for at least 0, so the coil is rejected. Today the text is "The given rows and circuits cannot meet the fluid condition.", although the fluid is fine. What I want is "The duty is not met by the given 2 rows with 4 circuits: the surface reserve is -37.5 %, below the required 0.0 %; add rows or enlarge the coil face." The decimal separator follows the current culture, as with any ToString of this kind.

The second example is a duty that no surface can meet. Say the rows are open, 60 kW are required, and the best that 6 rows reach at the largest surface scale is 42 kW. Today the advice is to enlarge the coil face, which cannot help at those flows and temperatures. The new text reads "Even an unlimited surface in 6 rows gives 42.00 kW, not the required 60.00 kW; change the flows or the temperatures." When an air outlet temperature is the target, the same sentence speaks of the air temperature in °C.

I consider simply letting Select return a reason with its result. But Select runs once per geometry and loops over rows, so somebody still has to compare reasons across candidates. A field that holds the closest rejected coil, cleared at the start of Calculate, does that with no change to any signature. The class already keeps the candidate being rated in fields such as rows and circuits, so this fits how it works. The field has to be cleared each time, or a second calculation on the same object could report a coil from the first.

Comparing candidates needs an order. I rank the obstacles by how far the coil got: no circuiting, fluid outlet temperature not reached, duty out of reach at any surface, reserve too small, and last a coil that does everything but exceeds the fluid limit. Within one obstacle the smaller shortfall wins. The shortfall is in kelvin, watts, percent or the unit of the limit, but it is only compared inside one obstacle of one calculation, so units never mix.

The fluid limit needs care, because Select checks it before the reserve. Imagine 2 given circuits and open rows: one row stays within the limit but is far too small, while three rows are large enough and exceed it. What blocks the user is the limit, so it must outrank the reserve. Conversely, a coil that exceeds the limit and is also too small would not be rescued by easing the limit. I therefore record an over-limit coil as such only if it would otherwise be accepted, and as short of reserve if not.

For the over-limit case the useful hint is how many circuits would do. ChooseCircuits already holds the search for the fewest circuits within bounds, but it falls back to the last allowed number when none qualifies, which would make a false hint. I split the search out so that it returns 0 when nothing fits, and ChooseCircuits keeps its fallback on top. The search tries numbers by overwriting circuits, so it has to put the old value back. Otherwise the rejection would carry the wrong circuit count. The caller in Select assigns the result of ChooseCircuits to circuits anyway, so the automatic choice comes out as before.

With numbers: 2 given circuits in 3 rows, a drop of 62 kPa against a limit of 40, and 4 circuits as the first allowed number within it. Today this is again the fluid condition message. It becomes "With the given 2 circuits in 3 rows the fluid pressure drop is 62.0 kPa, above the limit of 40.0 kPa; 4 circuits would keep it." Without a drop limit the sentence speaks of velocity and the 1.5 m/s of MaxFluidVelocity. I do not promise that the suggested number also meets the duty, since slower fluid probably transfers heat less well.

To explain a null from Design I need to know how far the best possible rating falls short. Design builds that measure as a local delegate, excess. I turn it into a method with the same arithmetic, so the search and the explanation cannot drift apart, and I name the scale of 1000 that Design uses both as its feasibility test and as its upper bound. The bisection itself keeps its bounds and its 50 steps, so the chosen scale does not move.

The explanation rates the failed candidate once more instead of having Design leave its last point behind. That costs extra work on each failing row count, but only there, and Design stays free of reporting. If that rating fails outright, the cause is the required fluid outlet temperature; a given flow can probably always be rated, though RateAtScale is worth checking on that point. In the rating-only case the repeat uses scale 1, which should match what RateAsIs does.

Every path that skips a candidate must record something, because Calculate now relies on closest being set when best is null. The loop handles at least one row count: with rows given it is exactly that one, otherwise it starts at 1 and runs to MaxRows. Reject takes the first candidate without comparing, so even an odd shortfall value cannot leave the field empty. With automatic geometry the message also names the geometry of the closest coil, since two are tried.

For callers, only ErrorMessage differs, and only after a failed Calculate; it still goes through Fail. For open rows and a short reserve I keep the old sentence as the opening and append the closest coil, because there the old advice is right. The run-around code sets CircuitsChosen on its copies, which skips the limit check, so those copies never get the limit message. Anything that compares the full old texts would have to follow; I have to check the tests for that.

Tests should pin one case per cause: given rows with too little surface, a fluid flow too small for the capacity with open rows, and given circuits over a tight pressure drop limit. Each should check that the error code is set and that the message names the right quantity. For the limit case I would also put the suggested circuits back in and assert that the limit message is gone. A further test should run a failing and then a valid calculation, and confirm that an ordinary selection still gives the same rows, circuits and reserves.

@@ -13,6 +13,7 @@
     /// enthalpy-based method of Braun, Klein and Mitchell (fully wet), taking the larger duty of the two.
     /// Selection keeps the duty (outlet air or capacity) and the fluid condition as given and scales the
     /// exchange surface to meet them exactly: the coil's surface over that scaled surface is the surface reserve.
+    /// A selection that finds no coil reports what stopped the closest one.
     /// </summary>
     public abstract partial class WaterCoil : GenericCoil
     {
@@ -25,6 +26,8 @@
         const int MaxRows = 20;
         /// <summary>Highest fluid velocity the automatic circuiting accepts, m/s.</summary>
         const double MaxFluidVelocity = 1.5;
+        /// <summary>Surface scale that stands for an unlimited surface.</summary>
+        const double UnlimitedScale = 1000;
 
         /// <summary>True for the cooler, whose air may be dehumidified.</summary>
         internal abstract bool IsCooler { get; }
@@ -34,6 +37,8 @@
         int rows, circuits;
         /// <summary>True once a selection chose the circuits: rated again (the run-around loop), they are not held to the limit twice.</summary>
         internal bool CircuitsChosen;
+        /// <summary>The rejected coil that came closest to the request in the current selection.</summary>
+        Rejection closest;
         double airIn, rhIn, wIn, pAtm, fluidIn, rhoAir;
         FinnedTube.AirSide air;
 
@@ -121,6 +126,7 @@
                 ? new[] { GeometryType.G1, GeometryType.G2 }
                 : new[] { WaterCoilDimensions.GeometryType };
             Selection best = null;
+            closest = null;
             foreach (var g in geometries)
             {
                 var s = Select(g, u.RowsNumber, u.CircuitsNumber);
@@ -128,9 +134,7 @@
             }
             if (best == null)
             {
-                Fail(u.RowsNumber > 0
-                    ? "The given rows and circuits cannot meet the fluid condition."
-                    : "No coil up to " + MaxRows + " rows meets the duty; enlarge the coil face or change the temperatures.");
+                Fail(Explain(closest));
                 return;
             }
             Publish(best);
@@ -173,6 +177,35 @@
             public double FluidFlow, SurfaceReserve, CapacityReserve;
         }
 
+        /// <summary>What stopped a coil; the later the value, the closer the coil came to the request.</summary>
+        enum Obstacle
+        {
+            /// <summary>No circuiting exists for the rows.</summary>
+            Circuiting,
+            /// <summary>The fluid cannot leave at its required temperature.</summary>
+            FluidCondition,
+            /// <summary>No surface, however large, reaches the duty.</summary>
+            Duty,
+            /// <summary>The duty is within reach, but the coil's reserve is too small.</summary>
+            Reserve,
+            /// <summary>Only the fluid pressure drop or velocity of the given circuits is too high.</summary>
+            FluidLimit
+        }
+
+        /// <summary>One coil a selection turned down.</summary>
+        sealed class Rejection
+        {
+            public Obstacle Obstacle;
+            public GeometryType Geometry;
+            public int Rows, Circuits;
+            /// <summary>The value that failed and the one it had to meet, in the unit of the message.</summary>
+            public double Reached, Required;
+            /// <summary>Distance to the request; compared only between coils with the same obstacle.</summary>
+            public double Shortfall;
+            /// <summary>Fewest circuits within the fluid limit, 0 when there are none.</summary>
+            public int CircuitsWithin;
+        }
+
         /// <summary>Finds the smallest coil (rows, then circuits) of one geometry that meets the duty.</summary>
         Selection Select(GeometryType g, int givenRows, int givenCircuits)
         {
@@ -183,20 +216,38 @@
             {
                 Prepare(g, r);
                 var allowed = AllowedCircuits();
-                if (allowed.Count == 0 && givenCircuits <= 0) continue;
+                if (allowed.Count == 0 && givenCircuits <= 0)
+                {
+                    Reject(new Rejection { Obstacle = Obstacle.Circuiting });
+                    continue;
+                }
                 var ratingOnly = !u.RequiredAirOutletTemperature.HasValue && u.RequiredCapacity <= 0;
                 circuits = givenCircuits > 0 ? givenCircuits : allowed[0];
                 var s = ratingOnly ? RateAsIs() : Design();
-                if (s == null) continue;
+                if (s == null)
+                {
+                    Reject(Unreachable(ratingOnly));
+                    continue;
+                }
                 if (givenCircuits <= 0)
                 {
                     circuits = ChooseCircuits(allowed, s.FluidFlow);
                     CircuitsChosen = true;
                     s = ratingOnly ? RateAsIs() : Design();
-                    if (s == null) continue;
+                    if (s == null)
+                    {
+                        Reject(Unreachable(ratingOnly));
+                        continue;
+                    }
                 }
-                else if (!CircuitsChosen && !WithinLimit(Hydraulics(s.FluidFlow))) continue;
+                else if (!CircuitsChosen && !WithinLimit(Hydraulics(s.FluidFlow)))
+                {
+                    // A coil that is too small as well would not be saved by a higher limit.
+                    Reject(ratingOnly || MeetsReserve(s) ? OverLimit(s, allowed) : ShortOfReserve(s));
+                    continue;
+                }
                 if (ratingOnly || MeetsReserve(s)) return s;
+                Reject(ShortOfReserve(s));
             }
             return null;
         }
@@ -212,15 +263,153 @@
             }
         }
 
-        /// <summary>Fewest circuits that keep the fluid pressure drop (when a limit is given) or the velocity within bounds.</summary>
+        /// <summary>Notes the coil being rated as rejected, if it came closer to the request than those before it.</summary>
+        void Reject(Rejection r)
+        {
+            r.Geometry = geo.Geometry;
+            r.Rows = rows;
+            r.Circuits = circuits;
+            if (closest == null || r.Obstacle > closest.Obstacle
+                || r.Obstacle == closest.Obstacle && r.Shortfall < closest.Shortfall)
+                closest = r;
+        }
+
+        /// <summary>Why the coil being rated has no design point, or no rating when only rated.</summary>
+        Rejection Unreachable(bool ratingOnly)
+        {
+            var u = UsageDataWater;
+            double flow;
+            RatingPoint point;
+            if (!RateAtScale(ratingOnly ? 1 : UnlimitedScale, out flow, out point))
+            {
+                // Only a required fluid outlet temperature can make a rating fail.
+                var outlet = u.RequiredFluidOutletTemperature.Value;
+                return new Rejection
+                {
+                    Obstacle = Obstacle.FluidCondition, Reached = point.FluidOutT, Required = outlet,
+                    Shortfall = Math.Abs(outlet - point.FluidOutT)
+                };
+            }
+            var airOut = u.RequiredAirOutletTemperature;
+            return new Rejection
+            {
+                Obstacle = Obstacle.Duty,
+                Reached = airOut.HasValue ? point.AirOutT : point.Capacity / 1000,
+                Required = airOut ?? u.RequiredCapacity,
+                Shortfall = -DutyExcess(point)
+            };
+        }
+
+        /// <summary>The reserve a coil has against the one it needs.</summary>
+        Rejection ShortOfReserve(Selection s)
+        {
+            var u = UsageDataWater;
+            var byCapacity = u.ReserveType == ReserveType.Capacity;
+            var required = byCapacity || u.ReserveType == ReserveType.Surface ? u.Reserve : 0;
+            var reached = byCapacity ? s.CapacityReserve : s.SurfaceReserve;
+            return new Rejection
+            {
+                Obstacle = Obstacle.Reserve, Reached = reached, Required = required,
+                Shortfall = required - reached
+            };
+        }
+
+        /// <summary>The fluid pressure drop or velocity of the given circuits against its limit, and the circuits that would keep it.</summary>
+        Rejection OverLimit(Selection s, List<int> allowed)
+        {
+            var h = Hydraulics(s.FluidFlow);
+            var limit = UsageDataWater.RequiredFluidPressureDrop;
+            var reached = limit > 0 ? h.PressureDrop : h.Velocity;
+            var required = limit > 0 ? limit : MaxFluidVelocity;
+            return new Rejection
+            {
+                Obstacle = Obstacle.FluidLimit, Reached = reached, Required = required,
+                Shortfall = reached - required,
+                CircuitsWithin = FewestWithinLimit(allowed, s.FluidFlow)
+            };
+        }
+
+        /// <summary>The error message for a selection whose closest coil was rejected as given.</summary>
+        string Explain(Rejection r)
+        {
+            var u = UsageDataWater;
+            var rowsGiven = u.RowsNumber > 0;
+            var tried = rowsGiven ? "the given " + Plural(r.Rows, "row") : "any coil up to " + MaxRows + " rows";
+            var coil = Plural(r.Rows, "row");
+            if (WaterCoilDimensions.GeometryType == GeometryType.Auto) coil += " of " + r.Geometry;
+            switch (r.Obstacle)
+            {
+                case Obstacle.Circuiting:
+                    return "No circuiting fits " + tried + "; give the circuits or change the coil height.";
+                case Obstacle.FluidCondition:
+                    return "The fluid cannot leave at " + r.Required.ToString("0.00") + " °C with " + tried
+                        + "; the closest it gets is " + r.Reached.ToString("0.00") + " °C.";
+                case Obstacle.Duty:
+                    var byAir = u.RequiredAirOutletTemperature.HasValue;
+                    var unit = byAir ? " °C" : " kW";
+                    return "Even an unlimited surface in " + coil + (byAir ? " brings the air to " : " gives ")
+                        + r.Reached.ToString("0.00") + unit + ", not the required " + r.Required.ToString("0.00") + unit
+                        + "; change the flows or the temperatures.";
+                case Obstacle.Reserve:
+                    var reserve = (u.ReserveType == ReserveType.Capacity ? "capacity" : "surface") + " reserve is "
+                        + r.Reached.ToString("0.0") + " %, below the required " + r.Required.ToString("0.0") + " %";
+                    return rowsGiven
+                        ? "The duty is not met by the given " + coil + " with " + Plural(r.Circuits, "circuit") + ": the "
+                            + reserve + "; add rows or enlarge the coil face."
+                        : "No coil up to " + MaxRows + " rows meets the duty; enlarge the coil face or change the temperatures."
+                            + " For the closest, " + coil + ", the " + reserve + ".";
+                default:
+                    var byDrop = u.RequiredFluidPressureDrop > 0;
+                    var limitUnit = byDrop ? " kPa" : " m/s";
+                    return "With the given " + Plural(r.Circuits, "circuit") + " in " + coil + " the fluid "
+                        + (byDrop ? "pressure drop" : "velocity") + " is " + r.Reached.ToString("0.0") + limitUnit
+                        + ", above the limit of " + r.Required.ToString("0.0") + limitUnit + "; "
+                        + (r.CircuitsWithin > 0
+                            ? Plural(r.CircuitsWithin, "circuit") + " would keep it."
+                            : "no circuiting of this coil keeps it.");
+            }
+        }
+
+        static string Plural(int number, string noun) { return number + " " + noun + (number == 1 ? "" : "s"); }
+
+        /// <summary>How far a rating exceeds the duty (negative when it falls short): K of air outlet temperature, or W.</summary>
+        double DutyExcess(RatingPoint p)
+        {
+            var u = UsageDataWater;
+            if (u.RequiredAirOutletTemperature.HasValue)
+            {
+                var target = u.RequiredAirOutletTemperature.Value;
+                return IsCooler ? target - p.AirOutT : p.AirOutT - target;
+            }
+            return p.Capacity - u.RequiredCapacity * 1000;
+        }
+
+        /// <summary>Fewest circuits within the fluid limit, or the last allowed number when none is.</summary>
         int ChooseCircuits(List<int> allowed, double flow)
         {
+            var fewest = FewestWithinLimit(allowed, flow);
+            return fewest > 0 ? fewest : allowed[allowed.Count - 1];
+        }
+
+        /// <summary>
+        /// Fewest circuits that keep the fluid pressure drop (when a limit is given) or the velocity within bounds,
+        /// 0 when none do. The circuits being rated stay as they are.
+        /// </summary>
+        int FewestWithinLimit(List<int> allowed, double flow)
+        {
+            var rated = circuits;
+            var fewest = 0;
             foreach (var c in allowed)
             {
                 circuits = c;
-                if (WithinLimit(Hydraulics(flow))) return c;
-            }
-            return allowed[allowed.Count - 1];
+                if (WithinLimit(Hydraulics(flow)))
+                {
+                    fewest = c;
+                    break;
+                }
+            }
+            circuits = rated;
+            return fewest;
         }
 
         /// <summary>The fluid pressure drop (when a limit is given) or the velocity is within bounds.</summary>
@@ -241,26 +430,14 @@
         /// </summary>
         Selection Design()
         {
-            var u = UsageDataWater;
-            Func<RatingPoint, double> excess;
-            if (u.RequiredAirOutletTemperature.HasValue)
-            {
-                var target = u.RequiredAirOutletTemperature.Value;
-                excess = p => IsCooler ? target - p.AirOutT : p.AirOutT - target;
-            }
-            else
-            {
-                var q = u.RequiredCapacity * 1000;
-                excess = p => p.Capacity - q;
-            }
             double flow;
             RatingPoint point;
-            if (!RateAtScale(1000, out flow, out point) || excess(point) < 0) return null;
-            double lo = Math.Log(1e-4), hi = Math.Log(1000);
+            if (!RateAtScale(UnlimitedScale, out flow, out point) || DutyExcess(point) < 0) return null;
+            double lo = Math.Log(1e-4), hi = Math.Log(UnlimitedScale);
             for (int i = 0; i < 50; i++)
             {
                 var mid = (lo + hi) / 2;
-                if (!RateAtScale(Math.Exp(mid), out flow, out point) || excess(point) < 0) lo = mid; else hi = mid;
+                if (!RateAtScale(Math.Exp(mid), out flow, out point) || DutyExcess(point) < 0) lo = mid; else hi = mid;
             }
             var scale = Math.Exp(hi);
             RateAtScale(scale, out flow, out point);
